Converting a 3.0 backup set is all or nothing: the components of every writer end up in one flat collection that no longer shows which writer each came from. Code that needs only one or two writers has to convert everything and cannot sort the result out afterwards. Make it possible to convert an old set for chosen writers only. Asking for a writer that the set does not hold should fail clearly rather than give a silently incomplete result. Set-level values, including the byte totals, should still describe the whole stored set, and the existing full conversion must behave as before.

`Convert` walks `vssComponents`, a dictionary from a Guid to a list of `VssComponent30`, and adds each converted component to `backupSetMetadata.VssComponents`. The header comment calls these the per-writer component lists, so the Guid is the writer. The loop reads only `kvp.Value` and never looks at `kvp.Key`. Once it is done, the link between a component and its writer is gone as far as this class is concerned, because the key is not handed on to the result.

That is a real limitation for a caller that cares about one writer. It has to pay for converting all components, and afterwards it can filter only if the converted component happens to carry a writer identity of its own, which I would have to check and do not want to depend on. The place where the grouping is certainly known is the dictionary itself, just before flattening. So the choice belongs in this class, in the loop that currently drops the key.

I add a method, `ConvertForWriters`, that takes the wanted writer Guids as an `ICollection<Guid>`, and let `Convert` call it with `vssComponents.Keys`. That keeps one conversion path, so the constructor arguments and the copied values cannot drift apart between a full and a partial conversion. A separate name is clearer than a second `Convert`, since the result is deliberately partial and the call should say so. `ICollection<Guid>` is enough because it offers `Contains` without another import, and both the key collection and an ordinary list or array satisfy it.

The alternative of storing the selection on the object, with a property set before `Convert`, is a bad fit here. The header states that binary serialization fills the fields by name and that field names and types decide what can be read. A new field would become part of that contract unless it were specially marked. An argument leaves the layout untouched, and adding a method has no influence on which streams can be read. The helper that deserializes metadata and casts it to `VssBackupSetMetadata30` therefore keeps working as it does today.

Another option is to let callers remove unwanted keys from the `VssComponents` dictionary and then call `Convert`. The property returns the live dictionary, so this is possible even now, but it destroys the loaded data, and a second conversion for another writer would need the stream to be read again. Filtering inside the loop leaves the loaded object intact, so the same instance can be converted for one writer, then another, then in full.

Take a set with writer A holding two components and writer B holding three. Today the only possible outcome is a flat collection of five. With the new lines, `Convert` still gives those five, because every key is in `vssComponents.Keys`. `ConvertForWriters` with only B gives B's three, and `Convert` is never called on A's two components. The loop still runs over the dictionary and not over the argument, so the order is the same relative order as in a full conversion, and naming B twice does not add its components twice.

An unknown Guid needs a decision. If the loop simply skipped it, a request for B and a mistyped C would return B's three components and look like a success. For backup data that is the wrong way to fail, so I check each requested Guid with `ContainsKey` first and throw an `ArgumentException` that names the missing writer. The check runs before the new metadata is constructed, so nothing is half built. A null argument gets an `ArgumentNullException`. An empty collection is accepted and yields no components, which is also what a full conversion of a set with an empty dictionary has to keep doing.

The set-level values deserve care. `totalCompressedBytes` and `totalUncompressedBytes` are single numbers for the set, and nothing in the conversion says how they divide among writers. I leave them as stored and say so in the comment beside the copies and in the method documentation. The documentation also warns against using a partial result as a replacement for the stored metadata, since it lacks the other writers' components.

Two existing comments need attention. The one on `VssComponents` says that `Convert` ignores the keys, which stops being true once the loop tests `kvp.Key`, so I reword it and point to the place where the choice can be made. The header gains a mention of the new entry point.

Tests should pin down that `Convert` on the A and B set returns all five components in the present order, and that asking for B returns exactly its three with the same totals as the full result. They should also cover an unknown Guid raising `ArgumentException`, a repeated Guid adding nothing extra, an empty collection giving no components, and a full conversion after a partial one on the same instance still returning all five.

@@ -4,7 +4,8 @@
  * this class, and binary serialization fills the fields by name. That means field names and types
  * decide what can be read. Convert passes the identity and settings values to the new constructor,
  * then copies the mutable values. It also flattens the per-writer component lists and marks the
- * result ineligible for full-farm and search restore.
+ * result ineligible for full-farm and search restore. ConvertForWriters does the same, but takes
+ * over only the components of the writers it is asked for.
  */
 using Melretro.Dorvetro.Service.Backup.VSS.Backup;
 using Melretro.Dorvetro.Shared;
@@ -158,8 +159,9 @@
         }
 
         /// <summary>
-        /// Maps a Guid to a list of components. Convert ignores the keys and adds every listed
-        /// component to one flat collection.
+        /// Maps a writer Guid to the list of that writer's components. Conversion adds the
+        /// components to one flat collection and does not pass the keys on, so a choice by writer
+        /// has to be made during conversion, through ConvertForWriters.
         /// </summary>
         internal Dictionary<Guid, IList<VssComponent30>> VssComponents
         {
@@ -218,8 +220,43 @@
 
         #endregion
 
+        /// <summary>
+        /// Converts the whole set, with the components of every writer it holds.
+        /// </summary>
         internal VssBackupSetMetadata Convert()
         {
+            return ConvertForWriters(vssComponents.Keys);
+        }
+
+        /// <summary>
+        /// Converts the set with the components of the given writers only. All set-level values,
+        /// including the byte totals, still describe the whole stored set. The result lacks the
+        /// other writers' components, so it must not replace the stored metadata.
+        /// </summary>
+        /// <param name="writerGuids">
+        /// Keys of VssComponents. An empty collection gives a result without components.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The set holds no entry for one of the given writers.
+        /// </exception>
+        internal VssBackupSetMetadata ConvertForWriters(ICollection<Guid> writerGuids)
+        {
+            if (writerGuids == null)
+            {
+                throw new ArgumentNullException("writerGuids");
+            }
+
+            // Skipping an unknown writer would make an incomplete result look like a success.
+            foreach (Guid writerGuid in writerGuids)
+            {
+                if (!vssComponents.ContainsKey(writerGuid))
+                {
+                    throw new ArgumentException(
+                        String.Format("The backup set holds no components entry for writer {0}.", writerGuid),
+                        "writerGuids");
+                }
+            }
+
             // The literal 2097152 fills the constructor argument after bytesPerSector, for which
             // this class holds no field. Every converted set therefore gets that same value.
             var backupSetMetadata = new VssBackupSetMetadata(backupSetAssemblyVersion,
@@ -244,7 +281,8 @@
             // full-farm restore on the line above.
             backupSetMetadata.SearchRestoreEligible = false;
             // Values the constructor doesn't take are copied afterwards, including
-            // backupServerName, lastFullBackupSetGuid and the byte totals.
+            // backupServerName, lastFullBackupSetGuid and the byte totals. The totals are not
+            // stored per writer, so they stay those of the whole set for a partial conversion too.
             backupSetMetadata.OperationStartDate = operationStartDate;
             backupSetMetadata.OperationEndDate = operationEndDate;
             backupSetMetadata.BackupComponentsDocumentFilename = backupComponentsDocumentFilename;
@@ -256,9 +294,14 @@
             backupSetMetadata.TotalUncompressedBytes = totalUncompressedBytes;
             backupSetMetadata.OperationStatusCode = operationStatusCode;
 
-            // Convert VssComponents
+            // Convert the VssComponents of the requested writers
             foreach (KeyValuePair<Guid, IList<VssComponent30>>  kvp in vssComponents)
             {
+                if (!writerGuids.Contains(kvp.Key))
+                {
+                    continue;
+                }
+
                 // Each VssComponent30 converts itself. Components are added in dictionary
                 // enumeration order, then list order, and an empty list adds nothing.
                 foreach (var componentToBackup in kvp.Value)
